The leaves calculator hands back the wrong fallback zero once more than one field has been asked for. The first field to need a zero decides the value, and every later request gets that same value, whatever field it names. A zero built for one field can therefore be returned for another, depending only on which request came first. Each field should get a zero built for that field. Repeated requests for one field should still return the same instance, also when several threads ask at once. Different fields will no longer share an instance.

The trouble sits in zeroValue. It takes a field ID, but uses it only while ZERO_VALUE is null. On that first call it passes the ID to CalculatorValue.zeroIntegerValue and stores the result in a static field. From then on the argument is ignored, and every caller in the process receives the object that was built for whichever field happened to come first.

That would be harmless if the zero did not depend on the field, but the factory takes the field ID as its argument, so the value it returns probably carries it. Anything downstream that reads the field from a calculated value, for display or for matching, would then see the wrong one. The comments in calculateComponentValue and calculateCompositeValue say that non-target components and composites without targets both get this cached zero, so both paths are exposed.

Two requests in sequence make it concrete. Call the fields A and B, and let the process start fresh. Today zeroValue(A) finds null, builds a zero for A and returns it; zeroValue(B) then finds a non-null field and returns the object built for A. Swap the order and A gets the object built for B. With the new lines the first call stores a zero under A, and the second finds nothing under B, so it builds one for B and stores it there. A third call with A returns the very object the first call returned.

The shortest cure would be to drop the cache and call the factory every time. It would be correct for every field, but it gives up something the present code plainly intends: one zero, created once and then reused. Callers that ask repeatedly for one field get a stable instance today, and I would rather keep that than turn each fallback into a fresh allocation. Another option is to keep the single static and rebuild it when the field differs, but I would have to ask the value for its field, and alternating fields would defeat the reuse. So I keep the cache and key it by field.

For the container I choose java.util.HashMap, reached through the Map interface. The class already builds on the Java runtime types through java.lang.Object and java.lang.Integer, so this brings in no new library. It looks keys up by the equals and hashCode of the field ID, which is the natural meaning of "same field" here. It also accepts a null key, unlike a .NET Dictionary, so the container itself does not reject a null field.

A null field deserves a word of its own. Today a null that arrives first goes to the factory, while a null that arrives later silently gets the zero of another field. After the change a null goes to the factory until a zero is stored for it. Whether zeroIntegerValue tolerates null still has to be checked, but returning some other field's zero was never a sound answer, and I do not want to add a special case to preserve it.

Threading matters more than before. With one static reference, two threads racing through the null check could at worst create two zeros and leave one in place. A HashMap changed by one thread while another reads it is not safe at all, so every access goes through a lock on the map. I leave the factory call outside that lock: it is code from another class, possibly with static set-up of its own, and holding a lock while running it invites an ordering problem for no benefit.

Building outside the lock means two threads can each build a zero for the same new field. That is why the storing step looks again under the lock and returns the value already there if another thread got in first. The loser's object is discarded, and both callers leave with the same instance. Splitting the work into findZeroValue and keepZeroValue keeps each locked section short and leaves zeroValue itself reading as a plain look-up-or-create.

The map is never trimmed, so its size follows the number of distinct field IDs that ever need a zero. Field IDs are probably a fixed set of shared constants, which makes that a small number. If CBFieldID turned out to have identity equality and to be created afresh for each request, the map would keep growing, so that is worth confirming before this goes in. I do not add an eviction rule for a case that looks unlikely.

The static ZERO_VALUE goes away in favour of the private map ZERO_VALUES. It is internal, so only code in the same assembly could read it, and a lone zero has no right meaning once each field has its own. I expect nothing else touches it, though a search is cheap. The signature of zeroValue stays as it is, so calls to it need no change. The comments that speak of a single shared or cached zero become false, so they have to be reworded along with the code.

A test should pin down the order dependence first: ask for a zero for A and then for B in the same process, and check that the second is the one built for B and not the instance returned for A. It should then ask for A again and expect the original instance. The same pair of fields should go through calculateComponentValue with a non-target domain and through calculateCompositeValue with no targets, since those are the public ways in. A concurrent check, with many threads asking for one new field and all expecting the same reference, would cover the second look under the lock.

@@ -1,7 +1,9 @@
 /*
  * Reports a leaves count for targets. A target-domain component reads an integer from a long order
  * field, and a composite sums its targets' component values. Every other case falls back to a
- * shared zero value, which is created on first use and kept in a static field.
+ * zero value that belongs to the requested field. The zero of a field is created on first use and
+ * kept in a static map, so that repeated requests for one field share an instance while different
+ * fields never do.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -18,12 +20,16 @@
 	using System.Runtime.CompilerServices;
 	using Object = java.lang.Object;
 	using Integer = java.lang.Integer;
+	using HashMap = java.util.HashMap;
+	using Map = java.util.Map;
 
 
 [Implements(new[] {"com.telnenix.fa.data.tm.calculator.Calculator"})]
 public class TMCalculatedLeaves : Object, Calculator
 {
-	internal static CalculatorValue ZERO_VALUE = null;
+	// Zero values by field ID. The map is not safe for concurrent use by itself, so every access
+	// holds the lock on it.
+	private static readonly Map ZERO_VALUES = new HashMap();
 
 	// Returns 0 unless the provider is in the target-value domain and its order message holds the
 	// long field. In that case the result is the field's integer form.
@@ -46,19 +52,47 @@
 		return result;
 	}
 
-	// Creates the zero integer value on the first call, then returns that same cached instance on
-	// every later call.
+	// Returns the zero integer value of the given field. The first call for a field creates it, and
+	// every later call for that field returns the same instance. The value is created outside the
+	// lock, so that no code of another class runs while the lock is held.
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	[LineNumberTable(new byte[] {6, 135, 139})]
 	internal static CalculatorValue zeroValue(CBFieldID a)
 	{
-		if (ZERO_VALUE == null)
+		var zero = findZeroValue(a);
+		if (zero == null)
 		{
-			ZERO_VALUE = CalculatorValue.zeroIntegerValue(a);
+			zero = keepZeroValue(a, CalculatorValue.zeroIntegerValue(a));
 		}
 
-		return ZERO_VALUE;
+		return zero;
+	}
+
+	// Returns the zero value already kept for the field, or null when there is none yet.
+	private static CalculatorValue findZeroValue(CBFieldID a)
+	{
+		lock (ZERO_VALUES)
+		{
+			return (CalculatorValue)ZERO_VALUES.get(a);
+		}
+	}
+
+	// Keeps the given zero value for the field and returns it. When another thread has stored one in
+	// the meantime, that earlier value stays and is returned instead.
+	private static CalculatorValue keepZeroValue(CBFieldID a, CalculatorValue zero)
+	{
+		lock (ZERO_VALUES)
+		{
+			var kept = (CalculatorValue)ZERO_VALUES.get(a);
+			if (kept == null)
+			{
+				ZERO_VALUES.put(a, zero);
+				kept = zero;
+			}
+
+			return kept;
+		}
 	}
 
 	[LineNumberTable(14)]
@@ -71,7 +105,8 @@
 	{
 		var domain = calculatorProvider.getDomain();
 		var flag = domain == AbstractCalculatorProvider.Domain.TargetValue;
-		// Non-target components skip the field lookup and get the cached zero.
+		// Non-target components skip the order field lookup and get the zero kept for the requested
+		// field.
 		if (flag)
 		{
 			var num = calculatedLeaves(calculatorProvider);
@@ -86,8 +121,8 @@
 	[LineNumberTable(new byte[] {159, 174, 136, 143})]
 	public virtual CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 	{
-		// A composite without targets gets the cached zero; otherwise the shared helper sums the
-		// targets' values.
+		// A composite without targets gets the zero kept for the requested field; otherwise the
+		// shared helper sums the targets' values.
 		var flag = compositeProvider.hasTargets();
 		if (flag)
 		{
